While a cloud is converted to .rcs, the user sees only how many megabytes have been written, with nothing to say how far along the work is. When the conversion gives no result the user is told nothing, even though the converter has just shown its reason in a dialog that we read and dismiss.

Progress messages should carry the converter's own percentage whenever it displays one, and a conversion that fails should end with a message saying why. Without a percentage, the size message stays as it is. Results, cancellation and time limits must not change.

The conversion loop already knows more than it tells. On every pass it walks the converter's windows, hides them and reads their text, and then it reduces all of that to a few flags. The person waiting has nothing else to look at, because the windows that would normally inform them are exactly the ones being hidden. Whatever the converter says has to travel through `progresso` or it is lost.

Two things are lost today. The first is the degree of completion. Once the convert button has been clicked and the output exists, the loop reports the size of the .rcs, and a size means little without knowing the final one. The second is the cause of a failure. The branch that recognises failure words sets `falhou` and clicks ok, and the text that led there is dropped. The method then ends with null and the last thing reported is a size, as if the work were still going on.

For the percentage I want the converter's own figure, not an estimate. I could divide the .rcs size by the .las size, but the compression ratio between the two formats isn't known here, so the number would be invented and could stop at 60 or pass 100. A native Windows progress bar answers two plain messages, one for its range and one for its position. The file already sends messages with simple integer arguments to windows of the converter's process, so asking the bar is the same kind of call.

I can't be sure that the converter draws a standard bar. It uses standard Button controls, since the clicking depends on that class, so a standard `msctls_progress32` is probable but still has to be checked on a real run. The design therefore must not depend on it. `PercentagemDaJanela` returns -1 when it finds no usable bar, and in that case the message is built exactly as before, from the size alone.

The range needs some care because the bar lives in another process. `PBM_GETRANGE` can fill a structure through a pointer, but a pointer of ours means nothing over there, and the system doesn't translate it for messages in that number range. With a null pointer the message simply returns the limit that `wParam` selects: the lower one for a non-zero value, the upper one for zero. Two calls give both limits and nothing crosses the process boundary except integers.

A bar that is still at its minimum is treated as having nothing to say. That covers a bar that exists but hasn't started, and probably also an indeterminate one that never leaves its starting position. The accepted condition is a position above the minimum and no greater than the maximum, which also guarantees that the range is not empty before dividing by it. If there are several bars, the first that has moved wins. Taking the largest would let a finished step hide an unfinished total, and nothing here tells me which bar is which.

As an example, take a bar with range 0 to 200 at position 85 and an output of 1572864 bytes. The present lines report "convertendo para .rcs... 2 MB". The new ones compute 8500 / 200 in integer arithmetic and report "convertendo para .rcs... 42%, 2 MB". With no bar the result is still "convertendo para .rcs... 2 MB", character for character. With a moving bar and no output file yet, the user gets "convertendo para .rcs... 42%", where today that pass reports nothing.

For the failure I need the message in readable form, so I can't reuse `texto`, which is lowercased and mixes the title, button captions and every label. `MensagemDaJanela` reads the child controls again, leaves out the buttons and collapses line breaks into spaces. If one of the lines contains a failure word, everything before it is dropped, so that when the error appears inside the main wizard the labels above it don't bury it. The lines after it stay, because an explanation usually follows its heading. If the dialog has no such text at all, its title is used.

Take a dialog titled "Error" whose only label is "Cannot read header". The title makes the window count as a failure, as it does now. Today the method returns null in silence. With the new lines no label contains a failure word, so all labels are kept and the last message becomes "o conversor falhou: Cannot read header", with its original capitals. The text is cut at 200 characters, since it probably ends up on a single status line.

The failure words are now needed in two places: to recognise the window and to find the relevant line in it. I move them into one array with the small test `TemFalha`, keeping the same six words, so that the two uses can't drift apart. Success is still tested first. This keeps an existing weakness: a window whose text contains "erro" inside an ordinary word, such as a path with "ferro", still counts as a failure. I leave that decision alone because changing it would change results. At least the message will now show the text that caused it.

Timing matters too. The same dialog can be seen on more than one pass, because the click is only posted, so the first non-empty reason is kept. I read it before the click for the same reason, while the dialog is certainly still there. I don't report it at once, because later passes would overwrite it with a size. It is reported after the loop, when the process has gone, and is therefore the last thing said.

There are other ways to end with nothing. If the process can't be started, the code now says so. If it closes without a failure dialog and without a usable file, the message depends on whether convert was ever clicked, since a wizard that never offered the button is a different problem from one that ran and produced nothing. And if a failure was seen but the process lingers until the limit, the final message is the failure and not "tempo esgotado", because the failure is the real cause. Cancellation keeps its own word in every case.

Nothing changes for callers in terms of values. They pass a path, a cache folder, a progress object and a token, and still get the .rcs path or null under the same conditions. What they will notice is the text arriving at the progress object: the percentage, and a closing message on failure. The size is also computed only when somebody is listening, as happens today through the null-conditional call.

A test can pin this down with a small stand-in program that shows real controls: one with a bar at 85 of 200, one with a bar at its minimum, one with no bar, and one with an error box. It should check the exact messages, that the failure reason comes last, and that the return value is the same as before in each case. The word test and the final wording are plain functions of their arguments, so every combination of the two flags and an empty reason is cheap to cover.

@@ -102,6 +102,8 @@
         /// Converte o .las em .rcs com o conversor do ZWCAD, escondendo e respondendo aos seus diálogos.
         /// Reutiliza o .rcs da cache quando não é mais antigo que o .las; caso contrário apaga a pasta
         /// antiga e converte de novo, com um tempo limite proporcional ao tamanho do .las.
+        /// O progresso traz a percentagem da barra do conversor, quando ele mostra uma, e o tamanho do
+        /// .rcs; se o conversor não der resultado, a última mensagem diz porquê.
         public static async Task<string> ConverterAsync(string las, string cacheDir,
             IProgress<string> progresso = null, CancellationToken ct = default)
         {
@@ -144,8 +146,14 @@
             {
                 Process p;
                 // A failed start returns null rather than faulting the task.
-                try { p = Process.Start(psi); } catch { return null; }
-                if (p == null) return null;
+                try { p = Process.Start(psi); } catch { p = null; }
+                if (p == null)
+                {
+                    progresso?.Report("não foi possível iniciar o conversor");
+                    return null;
+                }
+                // First non-empty text taken from a failure dialog, reported once the loop is over.
+                string motivo = null;
                 try
                 {
                     while (!p.HasExited)
@@ -156,15 +164,21 @@
                         if (ct.IsCancellationRequested || DateTime.UtcNow - inicio > limite)
                         {
                             try { p.Kill(); } catch { }
-                            progresso?.Report(ct.IsCancellationRequested ? "cancelado" : "tempo esgotado");
+                            // A failure already seen explains more than the limit that followed it.
+                            progresso?.Report(ct.IsCancellationRequested ? "cancelado"
+                                : falhou ? TextoDaFalha(falhou, clicouConverter, motivo) : "tempo esgotado");
                             return null;
                         }
                         Thread.Sleep(250);
+                        // Read afresh on each pass; -1 means no window shows a bar that has moved.
+                        int percentagem = -1;
                         // Windows are enumerated again on each pass because the wizard opens new
                         // dialogs as it advances.
                         foreach (IntPtr janela in JanelasDoProcesso(p.Id))
                         {
                             if (IsWindowVisible(janela)) ShowWindow(janela, SW_HIDE);
+                            if (clicouConverter && percentagem < 0)
+                                percentagem = PercentagemDaJanela(janela);
                             var botoes = Botoes(janela);
                             string texto = TextoDaJanela(janela).ToLowerInvariant();
                             // Text from the window and all its children is matched in lowercase,
@@ -172,9 +186,13 @@
                             // both kinds of words counts as success.
                             if (texto.Contains("sucedida") || texto.Contains("succeeded"))
                             { terminou = true; Clicar(janela, botoes, "ok"); }
-                            else if (texto.Contains("failed") || texto.Contains("falhou") || texto.Contains("error")
-                                     || texto.Contains("erro") || texto.Contains("invalid") || texto.Contains("inválid"))
-                            { falhou = true; Clicar(janela, botoes, "ok"); }
+                            else if (TemFalha(texto))
+                            {
+                                // The reason is read before the click, while the dialog still exists.
+                                if (string.IsNullOrEmpty(motivo)) motivo = MensagemDaJanela(janela);
+                                falhou = true;
+                                Clicar(janela, botoes, "ok");
+                            }
                             else
                             {
                                 // Only windows without result text are offered the convert click,
@@ -192,16 +210,25 @@
                                     PostMessage(janela, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
                             }
                         }
-                        // Reports the growing output size, e.g. 1572864 bytes shows as 2 MB with
-                        // N0 rounding.
-                        if (clicouConverter && File.Exists(rcs))
-                            progresso?.Report($"convertendo para .rcs... {new FileInfo(rcs).Length / 1048576.0:N0} MB");
+                        // Reports the converter's percentage, when there is one, and the growing
+                        // output size, e.g. 1572864 bytes shows as 2 MB with N0 rounding.
+                        if (progresso != null && clicouConverter && (percentagem >= 0 || File.Exists(rcs)))
+                        {
+                            string estado = "convertendo para .rcs...";
+                            if (percentagem >= 0) estado += $" {percentagem}%";
+                            if (File.Exists(rcs))
+                                estado += (percentagem >= 0 ? ", " : " ")
+                                        + $"{new FileInfo(rcs).Length / 1048576.0:N0} MB";
+                            progresso.Report(estado);
+                        }
                     }
                 }
                 finally { try { p.Dispose(); } catch { } }
                 // Returns the path only if no failure text was seen and the file exists with
                 // content; seeing success text is not required.
-                return (!falhou && File.Exists(rcs) && new FileInfo(rcs).Length > 0) ? rcs : null;
+                bool feito = !falhou && File.Exists(rcs) && new FileInfo(rcs).Length > 0;
+                if (!feito) progresso?.Report(TextoDaFalha(falhou, clicouConverter, motivo));
+                return feito ? rcs : null;
             }, ct).ConfigureAwait(false);
 
             return resultado;
@@ -294,6 +321,87 @@
         private const uint BM_CLICK = 0x00F5;
         private const uint WM_GETTEXT = 0x000D;
         private const uint WM_GETTEXTLENGTH = 0x000E;
+        private const uint PBM_GETRANGE = 0x0407;
+        private const uint PBM_GETPOS = 0x0408;
+
+        /// <summary>Tamanho máximo do texto de erro do conversor que se passa ao progresso.</summary>
+        private const int MaxMensagem = 200;
+
+        /// <summary>Palavras, em minúsculas, que identificam um diálogo de erro do conversor.</summary>
+        private static readonly string[] PalavrasFalha =
+            { "failed", "falhou", "error", "erro", "invalid", "inválid" };
+
+        private static bool TemFalha(string texto)
+        {
+            // Expects text already in lowercase, like the words it is compared with.
+            foreach (string palavra in PalavrasFalha)
+                if (texto.Contains(palavra)) return true;
+            return false;
+        }
+
+        /// <summary>Mensagem final de uma conversão que não deu resultado.</summary>
+        private static string TextoDaFalha(bool falhou, bool clicouConverter, string motivo)
+        {
+            if (falhou)
+                return string.IsNullOrEmpty(motivo) ? "o conversor falhou" : "o conversor falhou: " + motivo;
+            return clicouConverter
+                ? "o conversor fechou sem criar o .rcs"
+                : "o conversor fechou antes de começar a conversão";
+        }
+
+        /// <summary>
+        /// Percentagem da primeira barra de progresso da janela que já avançou, ou -1 se não houver.
+        /// </summary>
+        private static int PercentagemDaJanela(IntPtr h)
+        {
+            int valor = -1;
+            var cls = new StringBuilder(64);
+            EnumChildWindows(h, (c, l) =>
+            {
+                cls.Clear(); GetClassName(c, cls, 64);
+                if (!cls.ToString().Equals("msctls_progress32", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // With a null lParam the limit comes back as the result (wParam 1 asks for the
+                // lower one, 0 for the upper one), so no pointer crosses to the other process.
+                long min = SendMessage(c, PBM_GETRANGE, (IntPtr)1, IntPtr.Zero).ToInt64();
+                long max = SendMessage(c, PBM_GETRANGE, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                long pos = SendMessage(c, PBM_GETPOS, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                // A bar still at its minimum says nothing yet; the test also rules out max == min.
+                if (pos > min && pos <= max)
+                    valor = (int)((pos - min) * 100 / (max - min));
+                return valor < 0;
+            }, IntPtr.Zero);
+            return valor;
+        }
+
+        /// <summary>
+        /// Texto legível de um diálogo de erro, numa só linha e sem as legendas dos botões.
+        /// </summary>
+        private static string MensagemDaJanela(IntPtr h)
+        {
+            var linhas = new List<string>();
+            var cls = new StringBuilder(64);
+            EnumChildWindows(h, (c, l) =>
+            {
+                cls.Clear(); GetClassName(c, cls, 64);
+                if (cls.ToString().Equals("Button", StringComparison.OrdinalIgnoreCase)) return true;
+                string t = UmaLinha(Texto(c));
+                if (t.Length > 0) linhas.Add(t);
+                return true;
+            }, IntPtr.Zero);
+            // Labels that come before the first line with a failure word are dropped; when no line
+            // has one (the word is only in the title, for instance) all of them are kept.
+            int primeira = linhas.FindIndex(t => TemFalha(t.ToLowerInvariant()));
+            if (primeira > 0) linhas.RemoveRange(0, primeira);
+            string mensagem = linhas.Count > 0 ? string.Join(" ", linhas) : UmaLinha(Texto(h));
+            return mensagem.Length > MaxMensagem ? mensagem.Substring(0, MaxMensagem) + "..." : mensagem;
+        }
+
+        private static string UmaLinha(string texto)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         private static List<IntPtr> JanelasDoProcesso(int pid)
         {
